A DBB BIM export can carry the long description of an earlier one. If the same service exports a data point, gets another idioma and exports again, the second export still has the first text, although its calculators ran with the new language. Rework the outcome calculation so that every run stands alone: the long description always comes from the calculators of that run, and is empty when they give none. No calculator should be kept between runs, and the calculations passed in should be read only once. Curves, attributes, air flow range and the "BIM" error stay as they are.

The long description is the one part of the export that is not returned by anything. CreateOutComes writes it to _longDescription as a side effect, and the export picks it up from there afterwards. The write is guarded by string.IsNullOrEmpty, so the first non-empty TEXTO wins and all later ones are ignored. That guard is right within one run, where many diffusers may offer a text. It is wrong across runs, because a field that is already filled looks just like a text found a moment ago.

The only clearing I find in these lines is in the dPoint setter, which sets _longDescription to null before it loads the new code's data. So the service assumes one export per data point. The idioma setter does nothing but store its value, and nothing ties the stored text to the language it was produced in. Changing the language and exporting again is a perfectly reasonable use of a settable property, and it falls straight through that assumption.

Take a concrete sequence. A caller sets idioma to "A", sets dPoint and exports; say the first diffuser's TEXTO is "text A", so the field becomes "text A". The caller then sets idioma to "B" and exports the same code again. Every calculator now gets Idioma "B" and the first diffuser offers "text B", but the field is not empty, so the assignment is skipped. The second export has longDescription "text A" next to curves calculated with "B". Whether TEXTO really varies with Idioma is decided inside the calculator; it probably does, since a descriptive text is the natural thing for a language to affect.

With the new lines the same sequence behaves differently at one point only. The second call to CreateOutComes starts by setting _longDescription to null, the first diffuser finds it empty, and "text B" is stored and exported. The first export is unchanged, because the field is already null when it starts. A caller who sets dPoint before every export therefore gets the same text as today.

I consider clearing the field in the idioma setter as well, mirroring what dPoint does. That repairs the sequence above, but it keeps the text dependent on which property was touched last. CreateOutComes is public and can be called directly with another set of calculations, and then neither setter runs. The run is what produces the text, so the start of the run is where the old one has to go. One clearing there covers a new language, a repeated export and a direct call alike.

Returning the text together with the curves would be cleaner still, but CreateOutComes is an override and its return type is fixed by the base class. Adding a member to the data array to carry the text is worse, since that object is serialized and the XML would probably change. So _longDescription stays as the channel, and what I change is its lifetime: it belongs to the latest run, not to the latest data point.

The clearing in the dPoint setter stays too. It is no longer what keeps exports apart, but it means that a newly set data point does not sit beside the previous one's text until the next run. Something in the base class may read the field in between, and I have no reason to alter what it would find there. Only the comment needs mending, because it presents that line as the sole protection against a previous export.

The calculator has a similar lifetime problem, though a harmless one today. _DBB is a field, yet the loop assigns a new clsDBB to it for every calculation and reads it only within that same pass. After the loop it merely holds on to the last instance. Since the aim is that nothing survives a run, I make it a local value, produced by a private method that configures one calculator for one calculation, runs misModelos and hands it back. The loop is then left with just collecting outcomes and choosing the text.

In that move the setup has to stay exactly as it is. Aire stays "Z", H still goes into B, Lx and Bx stay zero, and the output values are still zeroed before NuevoCodigo is set and misModelos runs. I keep the assignment order as well, because a property setter on the calculator could have effects that depend on it. The variable is declared as IDBB, as the field is, so every member is still reached through the interface.

Calculations is currently enumerated three times: by Min, by Max and by the loop. If CreateCalculators returns a lazy sequence, which needs checking, each pass builds the calculation objects anew, so three air flows would mean nine objects where three are enough. It would also let the range and the curve come from different passes. Reading the sequence once into a list removes that doubt whatever the base class returns. For flows 50, 120 and 400 airflowMinMax is "50;400" before and after, and three calculators run in the same order.

An empty sequence deserves attention, because it is what a code without limits probably leads to. Today Min throws on it, and CreateExport turns that into the "BIM" exception. With a list, Min is still evaluated in the same initializer, still on an empty source, and still throws, so the outcome for the caller does not move. I deliberately do not add a softer path here, since an export with no curve would be a new result.

The other edge case is a run whose diffusers give no text at all, or which returns no diffusers. Today such a run inherits whatever the field held. From now on the description stays without a value, or is an empty text if that is all the diffusers offer. That is a visible difference, and the honest one: an export without a description is easier to notice than one with a description that belongs to something else.

In CreateExport the order of the initializer's members matters today: dataArray has to stand above longDescription, or the text is read before it is written. A comment explains this, but anyone tidying the member order could break it. Now that the text is cleared at the start of each run, that mistake would export a null or outdated text. I therefore run CreateOutComes in its own statement before the export object is built, still inside the try block, so a code shorter than 14 characters fails in Substring and surfaces as "BIM" as before.

A test should export the same data point twice on one service with two values of idioma, and compare the second export with one from a fresh service given the second language from the start; they should be equal in full. Repeating the export with nothing changed should give the same string again. An existing test already exports with the data point's own Type, and that path should need no change. Passing CreateOutComes a sequence that counts its enumerations would pin the single read, and comparing the number of outcomes and airflowMinMax would guard the moved setup.

@@ -4,8 +4,9 @@
  * first 14 characters and passes them through CreateCalculators to CreateOutComes, which runs one
  * DBB calculator per calculation. The whole export is then serialized to a UTF-8 XML string.
  * dPoint must be set before CreateExport, which reads the data point's values, its geometry lines
- * and its parameter row. CreateOutComes fills the shared _longDescription with the first
- * calculator text it finds, and the export then reads it.
+ * and its parameter row. CreateOutComes clears the shared _longDescription and fills it with the
+ * first calculator text of that run, and the export then reads it, so no export shows the text of
+ * an earlier one.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.CalculationsDTOs;
@@ -43,14 +44,13 @@
         private DBBDataPointDTO _dPoint;
         private string _newCode;
         private DBBParameterDTO _Parameter;
-        /// <summary>
-        /// Holds only the calculator of the last calculation handled; each calculation gets a new
-        /// one.
-        /// </summary>
-        private IDBB _DBB;
         #endregion
 
         #region Propiedades
+        /// <summary>
+        /// Language of the calculators. It may change between two exports of the same data point;
+        /// each export takes its long description from calculators run with the current value.
+        /// </summary>
         public string idioma
         {
             get { return _idioma; }
@@ -65,8 +65,9 @@
             set
             {
                 _dPoint = value;
-                // Cleared so the long description comes from this data point's calculators and not
-                // from a previous export.
+                // Cleared so that no text of the previous data point stays beside the new one.
+                // CreateOutComes clears it again at the start of each run, which also covers a
+                // change of idioma on the same data point.
                 _longDescription = null;
                 _newCode = _dPoint.Type;
                 // ChargeParameters runs on every set, before ParameterOf picks this code's row
@@ -94,59 +95,71 @@
         }
 
         /// <summary>
+        /// Configures a new DBB calculator for one calculation, runs it and returns it with its
+        /// diffusers ready to read. A new instance per calculation, so no instance state from the
+        /// previous air flow or the previous export is reused.
+        /// </summary>
+        private IDBB RunCalculator(DBBCalculationDTO item)
+        {
+            IDBB calculator = new clsDBB();
+            calculator.Idioma = _idioma;
+            calculator.TIPO = item.Model;
+            // Air is fixed to "Z", the row's H is passed as B, and Lx and Bx are zero.
+            calculator.Aire = "Z";
+            calculator.Cara = _dPoint.Sides;
+            calculator.L = _dPoint.L;
+            calculator.Lx = 0;
+            calculator.B = _dPoint.H;
+            calculator.Bx = 0;
+            calculator.Compuerta = _dPoint.OpenDamper;
+            calculator.Techo = _dPoint.CeilingInfluence;
+            calculator.VZU = item.AirFlow;
+            // Output values are zeroed before misModelos runs; CreateOutComes takes APT and LWA
+            // from getDifusores after it.
+            calculator.LWA = 0;
+            calculator.APT = 0;
+            calculator.X = 0;
+            calculator.Y = 0;
+            calculator.Vmax = 0;
+            calculator.Vmaxs = 0;
+            calculator.Vmaxm = 0;
+            calculator.Atok = 0;
+            calculator.Xkr = 0;
+            calculator.I = 0;
+            calculator.Tv = 0;
+            calculator.NuevoCodigo = _newCode;
+            calculator.misModelos();
+            return calculator;
+        }
+
+        /// <summary>
         /// One setting, "100", with the pressure loss and sound level that the DBB calculator gives at
         /// each air flow for the code's execution and the row's size, sides, damper and ceiling.
+        /// Each call also replaces the long description with the text of its own calculators.
         /// </summary>
         public override DBBDataArrayDTO CreateOutComes(IEnumerable<DBBCalculationDTO> Calculations)
         {
+            // A text left by an earlier run would be kept by the check in the loop below.
+            _longDescription = null;
+            // Read once, so the range and the outcomes come from the same calculations.
+            var calculations = Calculations.ToList();
             // airflowMinMax is "min;max" of the calculations' flows, formatted with the current
-            // culture; flows 50, 120 and 400 give "50;400". Min, Max and the loop below each
-            // enumerate Calculations separately.
+            // culture; flows 50, 120 and 400 give "50;400".
             var dataArray = new DBBDataArrayDTO
             {
                 airTerminalFunction = _dPoint.AirThrow,
                 units = new AirUnitsDTO(),
-                airflowMinMax = $"{Calculations.Min(cal => cal.AirFlow)};{Calculations.Max(cal => cal.AirFlow)}",
+                airflowMinMax = $"{calculations.Min(cal => cal.AirFlow)};{calculations.Max(cal => cal.AirFlow)}",
                 Settings = new[]
                 {
                     new DBBSettingDTO { name = "100", OutComes = new List<DBBOutcomeDTO>() }
                 }
             };
-            foreach (var item in Calculations)
-            {
-                // A new instance per calculation, so no instance state from the previous air flow
-                // is reused.
-                _DBB = new clsDBB();
-                _DBB.Idioma = _idioma;
-                _DBB.TIPO = item.Model;
-                // Air is fixed to "Z", the row's H is passed as B, and Lx and Bx are zero.
-                _DBB.Aire = "Z";
-                _DBB.Cara = _dPoint.Sides;
-                _DBB.L = _dPoint.L;
-                _DBB.Lx = 0;
-                _DBB.B = _dPoint.H;
-                _DBB.Bx = 0;
-                _DBB.Compuerta = _dPoint.OpenDamper;
-                _DBB.Techo = _dPoint.CeilingInfluence;
-                _DBB.VZU = item.AirFlow;
-                // Output values are zeroed before misModelos runs; the outcomes below take APT and
-                // LWA from getDifusores after it.
-                _DBB.LWA = 0;
-                _DBB.APT = 0;
-                _DBB.X = 0;
-                _DBB.Y = 0;
-                _DBB.Vmax = 0;
-                _DBB.Vmaxs = 0;
-                _DBB.Vmaxm = 0;
-                _DBB.Atok = 0;
-                _DBB.Xkr = 0;
-                _DBB.I = 0;
-                _DBB.Tv = 0;
-                _DBB.NuevoCodigo = _newCode;
-                _DBB.misModelos();
+            foreach (var item in calculations)
+            {
                 // Each diffuser returned adds one outcome at this air flow, so an air flow with no
                 // diffusers adds none.
-                foreach (var diffuser in _DBB.getDifusores)
+                foreach (var diffuser in RunCalculator(item).getDifusores)
                 {
                     // The first non-empty text becomes the long description; later texts are
                     // ignored.
@@ -175,10 +188,10 @@
             string output;
             try
             {
-                // Initializer members run in order, so dataArray is built, filling
-                // _longDescription, before longDescription reads it. Substring(0, 14) throws on
-                // codes shorter than 14 characters, and a limit is used only if its TYP equals
-                // those characters exactly.
+                // Built before the export, because CreateOutComes sets the _longDescription that
+                // the export reads. Substring(0, 14) throws on codes shorter than 14 characters,
+                // and a limit is used only if its TYP equals those characters exactly.
+                var dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => x.Type == nwCod.Substring(0, 14))));
                 var export = new DBBExportDTO
                 {
                     orderCode = nwCod,
@@ -189,7 +202,7 @@
                         new DBBAttributeDTO { name = "soundLevel", value = _dPoint.SoundLevel.ToString(), unit = "25002" }
                     },
                     lineasBIM = _GEOLines,
-                    dataArray = CreateOutComes(CreateCalculators(GetBySpecLimit(x => x.Type == nwCod.Substring(0, 14)))),
+                    dataArray = dataArray,
                     longDescription = _longDescription,
                     cadGeometryVariables = DataPointCurves.Variables(_Parameter, (name, value) => new DBBVariableGeoDTO { name = name, value = value })
                 };
